When a path is resolved, the rule that decides whether an object's path value matches the path text is written out separately for collection items and for single owned objects, the latter inside needless nesting. State that rule once so both cannot drift apart. Lookup results must not change.

Path lookup has two steps that ask the same question. For an item in a collection whose class name already matches, and for a single owned object, the code calls GetObjectPathValue, trims the result and pathVal, and compares them with InvariantCultureIgnoreCase. The expression is copied in full both times. If someone changes the trimming or the case rule in one copy only, an object might be found through a collection but not through a plain property, or the reverse. The owned-object step also wraps the comparison in a second if, so two separate else branches both return null.

I put the comparison into one small private method that takes the Persistent and the path text and returns a bool. It sits beside the other path value helpers, since it is about path values and not about walking the hierarchy. Merging the two steps entirely would be worse: the collection step has to set currentObject and itemFound and break out of the loop, while the owned-object step only advances depth. Only the question is shared, so only the question moves.

In the owned-object step the type check and the match can then form one condition, leaving a single else that returns null. The order matters: the is Persistent test must come first, so that the cast runs only when it is safe. The class name comparison in the loop stays exact and separate, because it follows a different rule from the path value.

Take an owned object whose GetObjectPathValue gives "Main#". With a pathVal of "main# ", the present lines trim, ignore case, get 0 and increment depth; the new lines get true and increment depth too. With "Other#" both return null, and a property value that is not a Persistent also returns null both ways. A test should pin down those three cases, plus a collection item matched with different casing and one that fails to match.

@@ -99,8 +99,7 @@
 													{
 														if ( String.Compare( item.GetType().Name, plainClassName ) == 0 )
 														{
-															string testVal = GetObjectPathValue( item );
-															if ( String.Compare( testVal.Trim(), pathVal.Trim(), StringComparison.InvariantCultureIgnoreCase ) == 0 )
+															if ( MatchesPathValue( item, pathVal ) )
 															{
 																currentObject = item;
 																itemFound = true;
@@ -120,14 +119,8 @@
 									}
 									else
 									{
-										if ( currentObject is Persistent )
-										{
-											string testVal = GetObjectPathValue( (Persistent)currentObject );
-											if ( String.Compare( testVal.Trim(), pathVal.Trim(), StringComparison.InvariantCultureIgnoreCase ) == 0 )
-												depth++;
-											else
-												return null;
-										}
+										if ( currentObject is Persistent && MatchesPathValue( (Persistent)currentObject, pathVal ) )
+											depth++;
 										else
 											return null;
 									}
@@ -259,6 +252,12 @@
 			return result;
 		}
 
+		// Compare an object's path value to the one from a path, ignoring case and surrounding white space...
+		private static bool MatchesPathValue( Persistent p, string pathVal )
+		{
+			return String.Compare( GetObjectPathValue( p ).Trim(), pathVal.Trim(), StringComparison.InvariantCultureIgnoreCase ) == 0;
+		}
+
 		// Extract the property name...
 		public static string ExtractPropNameFromPath( ref string pathVal )
 		{
